Several of the tutorial tests check that something stays still or stays the same without first showing it was moving or what it was before. The fall test drops Motu during the intro, where platform1 probably has not started scrolling yet, so "platform unchanged" cannot fail. The platform3 hint never checks that play freezes. The base hint never shows platform1 was still before the jump. The colour-tap comment also contradicts its own assertion. Each of these checks should be able to catch the fault it is named after.

The four tests in HelpTests drive the tutorial through string commands and then read positions, textures, labels and prefs. Many of the checks are about motion. Some say a platform moves left after a tap. Others say a platform stays where it was while a hint is up or after a fall. A check of either kind only means something when it is set against the opposite state. "Stays still" says little unless the platform was scrolling just before. "Moves after the jump" says little unless it was standing still before the jump.

Take AFallEndsTheRunOnceAndKeepsTheBestScore. It runs Tutorial, then "wait 1", then places Motu at 0 -10 0. That happens about a second into the scene, long before the 9.2 s that PastTheBase waits on the base. TheTutorialTeachesColourAndJumpThenStartsTheMode describes the base jump as letting platform1 "move left again", so platform1 is probably not scrolling at that point. The later check that X ("platform1") is unchanged after "wait 1" therefore holds whether or not the run has stopped. If the fall handling were broken and the game kept running, a frozen intro would hide it. So the fall has to come after PastTheBase, once the platforms are scrolling, and the test should confirm the scrolling right before the fall.

EachPlatformHintStopsPlayUntilTheAskedTap opens with a comment that says a colour tap during jumpHelp "still changes Motu's texture". The assertion right after it says the texture is Motu_white. PastTheBase leaves Motu white, by its own summary. The later part of the test needs Motu and platform2 to share a colour for ColorChangeHelp to appear, and the asked tap then gives Motu_black. So the game must ignore the colour tap while jumpHelp is up, and the comment is wrong. The assertion is also weaker than it looks, because the test never reads the texture before the tap. Suppose PastTheBase failed to whiten Motu and the tap turned him white. The test would still pass. Reading Motu_white before the tap as well as after pins down that the tap did nothing.

The same test reads platform1's x after upcollider1 and asserts it is unchanged after the tap. That is the right shape, but nothing shows platform1 was moving while Motu stood on it before the hint. The platform3 hint at the end is weaker still. It checks that jumpHelp is up and ColorChangeHelp is not, then checks that platform2 moves after the jump. It never checks that platform2 stood still while the hint was up. Yet the test's name says each hint stops play until the asked tap.

In the first test, x is read after the colour tap and compared after the jump. That proves platform1 moved between the jump and the read. It does not prove the jump is what set it moving. If platform1 had been scrolling all along under the helps, the "moves left again" check would still pass.

I do not want to repeat "read x, wait, read x again, compare" in five places. I will add one small helper next to X, MovesLeft (Game game, string name, string wait = "wait 0.5"). It reads the platform's x, runs the wait and returns whether the platform ended further left. A bool return fits the file's style of Assert.True (X ("platform1") < x). The wait is a parameter with a sensible default rather than a fixed 0.5 buried in the body. It uses only X and game.Run, which the file already uses in exactly this way. Returning a bool keeps the assertion at the call site, so a failure still points at the right line of the test.

I thought about a helper that does the assert itself. The existing tests assert inline and xunit reports the failing line, so inline asserts stay. I also thought about recording a baseline for the score label next to the platform baseline. I do not know whether the score text changes within half a second, so a check on it could fail for reasons unrelated to hints. The platform baseline is enough to show that play was running, and the score checks stay as they are.

The base hint in the first test changes as follows. x is read before "tap colorchange" instead of after it. After the tap and the existing checks on texture and jumpHelp, a "wait 0.5" is followed by Assert.Equal (x, X ("platform1")). Only then come the jump and the existing X ("platform1") < x. Now the test shows platform1 standing still under the help and moving only after the jump. The comment is extended to say so. The wait happens while jumpHelp is up, and the game is frozen then, so it should not shift any later timing.

In the second test, the opening Run is split. After PastTheBase and "touch motuPlayer platform1", MovesLeft confirms platform1 is scrolling. Then upcollider1 and "wait 0.3" run as before. The texture is read as Motu_white before the tap, and the comment now says the tap is ignored and why the scroll check comes first. The platform3 part gets the same treatment. MovesLeft runs on platform2 after Motu touches it. After the hint appears, a "wait 0.5" with an equality check on platform2 shows the freeze, and then the jump and the existing "moves left" check follow.

The fall test becomes Tutorial ().Run (PastTheBase), then MovesLeft on platform1, then the place and "wait 0.5" as before. Its comment explains why the fall no longer happens in the intro. The comment over the "ran once" block gains a sentence saying platform1 was scrolling up to the fall, so its standing still now shows the run stopped. The score checks against save_highscore3d and both distance labels are unchanged. They still compare whatever score the label shows, but that score is now taken from a real run instead of the intro.

Here is the fall test with a broken handler that does not stop the run. Today, platform1 sits at some x0 during the intro, the fall happens at about 1 s, and after "wait 1" platform1 is still at x0, so the test passes. Under the new lines, MovesLeft first sees platform1 go from x0 to something below x0. The fall happens, x is read as x1, and after "wait 1" a running game would put platform1 below x1, so Assert.Equal fails. A correct handler freezes it at x1 and the test passes.

For the colour tap, suppose PastTheBase left Motu black by mistake and the game wrongly obeyed the tap during jumpHelp. Today the tap turns him white and the single Motu_white check passes. With the new lines the check before the tap already fails on Motu_black. When both behave correctly, both reads give Motu_white.

Some edges need care. MovesLeft adds half a second of play before upcollider1 and upcollider2. Those triggers are explicit touch commands, so the extra time should not trigger a hint early. The placement in the fall test now happens while Motu is in the air after leaving the base. The y of -10 is still the same ten units down, so it should still count as a fall. TheStartButtonWaitsForTheLastPlatformAndHomeLeaves has no motion check, and I leave it alone. No check is dropped or loosened anywhere. Every existing assertion stays, and the new ones only add the missing baselines.

@@ -30,6 +30,18 @@
 		static string Texture (string name) { return Get<Renderer> (name).material.mainTexture.name; }
 		static float X (string name) { return Find (name).transform.position.x; }
 
+		/// <summary>
+		/// Whether the named platform moves left while the game runs the given wait. A check that
+		/// a platform stays put says little unless it was moving just before, so tests call this
+		/// first to show the platforms are scrolling at that point.
+		/// </summary>
+		static bool MovesLeft (Game game, string name, string wait = "wait 0.5")
+		{
+			float x = X (name);
+			game.Run (wait);
+			return X (name) < x;
+		}
+
 		[Fact]
 		public void TheTutorialTeachesColourAndJumpThenStartsTheMode ()
 		{
@@ -49,12 +61,15 @@
 			Assert.True (Find ("ColorChangeHelp").activeSelf); // platform1 is black, as Motu
 			Assert.Equal (100f, Find ("HelpPopUp").transform.position.y, 2);
 
-			// The colour tap turns Motu from black to white and brings up jumpHelp. The jump then
-			// fires jump_up, hides the help and lets platform1 move left again.
+			// The colour tap turns Motu from black to white and brings up jumpHelp. Platform1 stays
+			// where it was under both helps. The jump then fires jump_up, hides the help and lets
+			// platform1 move left again.
+			float x = X ("platform1");
 			game.Run ("tap colorchange");
 			Assert.Equal ("Motu_white", Texture ("motuPlayer"));
 			Assert.True (Find ("jumpHelp").activeSelf);
-			float x = X ("platform1");
+			game.Run ("wait 0.5");
+			Assert.Equal (x, X ("platform1"));
 			game.Run ("tap jump", "wait 0.5");
 			Assert.Equal ("jump_up", Get<Animator> ("motuPlayer").lastTrigger);
 			Assert.False (Find ("jumpHelp").activeSelf);
@@ -72,13 +87,17 @@
 		[Fact]
 		public void EachPlatformHintStopsPlayUntilTheAskedTap ()
 		{
-			// While jumpHelp is up, a colour tap still changes Motu's texture, but platform1 and
-			// the score stay frozen.
-			var game = Tutorial ().Run (PastTheBase, "touch motuPlayer platform1", "touch motuPlayer upcollider1", "wait 0.3");
+			// While jumpHelp is up, a colour tap is ignored: Motu stays white, and platform1 and
+			// the score stay frozen. Platform1 is shown scrolling first, so that its standing still
+			// afterwards is the hint's doing.
+			var game = Tutorial ().Run (PastTheBase, "touch motuPlayer platform1");
+			Assert.True (MovesLeft (game, "platform1"));
+			game.Run ("touch motuPlayer upcollider1", "wait 0.3");
 			// platform2 is white, as Motu: jump first, then the colour change in the air
 			float x = X ("platform1");
 			string score = Get<UILabel> ("Score").text;
 			Assert.True (Find ("jumpHelp").activeSelf);
+			Assert.Equal ("Motu_white", Texture ("motuPlayer"));
 			game.Run ("tap colorchange", "wait 0.5");
 			Assert.Equal ("Motu_white", Texture ("motuPlayer"));
 			Assert.Equal (x, X ("platform1"));
@@ -103,11 +122,16 @@
 			Assert.True (X ("platform1") < x);
 
 			// platform3 is white, Motu black: only the jump
-			game.Run ("touch motuPlayer platform2", "touch motuPlayer upcollider2", "wait 0.3");
-			// Here Motu's colour already differs from the platform's, so only jumpHelp appears.
+			game.Run ("touch motuPlayer platform2");
+			Assert.True (MovesLeft (game, "platform2"));
+			game.Run ("touch motuPlayer upcollider2", "wait 0.3");
+			// Here Motu's colour already differs from the platform's, so only jumpHelp appears,
+			// and platform2 stands still under it until the jump.
 			x = X ("platform2");
 			Assert.True (Find ("jumpHelp").activeSelf);
 			Assert.False (Find ("ColorChangeHelp").activeSelf);
+			game.Run ("wait 0.5");
+			Assert.Equal (x, X ("platform2"));
 			game.Run ("tap jump", "wait 0.5");
 			Assert.False (Find ("jumpHelp").activeSelf);
 			Assert.True (X ("platform2") < x);
@@ -118,8 +142,11 @@
 		{
 			// Placing Motu ten units down counts as a fall. It fires respawndown, makes Motu
 			// kinematic, saves the score as save_highscore3d and copies it into both distance
-			// labels.
-			var game = Tutorial ().Run ("wait 1", "place motuPlayer 0 -10 0", "wait 0.5");
+			// labels. The fall comes once the platforms scroll, not during the intro, where
+			// platform1 stands still anyway and would make the checks below prove nothing.
+			var game = Tutorial ().Run (PastTheBase);
+			Assert.True (MovesLeft (game, "platform1"));
+			game.Run ("place motuPlayer 0 -10 0", "wait 0.5");
 			string score = Get<UILabel> ("Score").text;
 			Assert.Equal ("respawndown", Get<Animator> ("Respawn").lastTrigger);
 			Assert.True (Get<Rigidbody> ("motuPlayer").isKinematic);
@@ -129,7 +156,8 @@
 
 			// Clearing the trigger by hand shows whether the fall is handled again. A null
 			// trigger, an unchanged score and platform, and a single leaderboard submit in the
-			// output mean it ran once.
+			// output mean it ran once. Platform1 was scrolling up to the fall, so its standing
+			// still here also shows the run really stopped.
 			Get<Animator> ("Respawn").lastTrigger = null;
 			float x = X ("platform1");
 			game.Run ("wait 1");
